The processor repeats the same steps for almost every entity it writes. It maps a list to rows, writes them, and appends the name and path to the shared result, each time with its own Select/ToList/SaveEntity/Add chain. The rest connector is built with identical arguments in two places. The skip-null-Fields-then-flatten chain over app tables appears twice. This makes a new entity easy to get subtly wrong. Please collapse these repetitions. The set of files, their contents, their order in the result and the relations produced must stay exactly as they are.

Every writer in this class ends the same way. It takes a typed list, maps each element through its ToRow, materialises the rows into a List<object[]>, passes them to SaveEntity with a QlikEntityKey, and adds the returned tuple to the result list that Process threads through every step. SaveApps does this four times, GetDbTableRelations twice, and Process itself for Space, DataConnection and Relation. GetDatasets builds its row lists by hand and then calls SaveEntity and result.Add twice. A separate static GetDataConnections exists only to run the Select/ToList step for connections before Process wraps the result in SaveEntity.

Getting one of these steps wrong costs more than it looks. The class's contract is that the result list's order matches the order in which files are written, and Process documents that order entity by entity. If a writer forgets the result.Add, or saves twice, the result silently drifts from the files on disk. I want one private path that maps, saves and records, so every entity goes through the same three steps in the same order.

The shape of that helper follows from the call sites. SaveEntity already takes a List<object[]>, and every ToRow in the file feeds such a list directly, so ToRow returns object[]. The element types differ: App, Sheet, QTable, table fields, Space, connections, DbTableColumn, DbTable, DataSet, DataField and whatever TransformKeys returns. I cannot assume a shared interface for ToRow. A generic method that takes an IEnumerable<T>, a Func<T, object[]>, the entity key and the result list covers all of them. Each caller passes (x) => x.ToRow(), and the relation step passes (x) => x.TransformKeys(new Dictionary<string, string>()).ToRow(). The helper does nothing but items.Select(toRow).ToList(), SaveEntity and result.Add, so the JSON written is byte-for-byte what the old chains produced. Inside, the call to SaveEntity comes before the Add, exactly as before.

With that helper, GetDataConnections has nothing left to do. Process can pass await qrc.GetDataConnections() straight to the helper with a ToRow lambda. The call still happens at the same point, after the spaces file and before the app list is fetched, so I can drop the static method.

The connector is the second repetition. Process and GetDatasets each construct a QlikRestConnector with the same six arguments, including string.Empty and the named httpFactory argument. If one call is ever changed, the other can quietly go stale. A small instance method that builds the connector keeps both sites in step. I deliberately do not make GetDatasets reuse the connector Process already holds. The comment in Process says GetDatasets builds its own, and sharing one instance across both could change how requests are made, which is not my goal. The comment stays true.

The third repetition is flattening table fields. SaveApps and GetSheetRelations both filter tables whose Fields is null and then SelectMany over Fields!. I add a generic static flattener that takes the sources and a selector returning a possibly null collection, skips the nulls and concatenates the rest. Type inference picks the field type from the lambda's return type, so I never name that type. SaveApps uses it for the TableField file. GetSheetRelations uses it before its existing name filter and GroupBy, so the dictionary is built from the same sequence in the same order as today.

SaveApps gets simpler overall. Instead of three accumulator lists filled in a foreach, it selects the apps, selects many sheets, and collects the tables once, because the table list feeds both the Table file and the field flattening. Files still come out as App, Sheet, Table, TableField. Empty inputs still produce four files containing an empty JSON array, since Select/ToList over nothing gives an empty list that serialises to []. Tables whose Fields is null still add nothing to the field file, so the doc comment stays accurate.

GetDatasets needs the most care because of the DatasetId stamping. Today one loop calls ds.ToRow() and then stamps ds.Id on each field in ds.Schema?.DataFields before calling field.ToRow(). I save the DataSet rows through the helper first, then run a loop that stamps each field and collects it into a List<DataField>, then save those fields through the helper. Every data set row is therefore still made before any of its own fields are stamped. Every field row is still made after its DatasetId is set, so the existing comment about stamping before the row is made stays correct. The timing differences are that the DataSet file is now written before the field loop runs rather than after it, and that each field row is made after the loop rather than inside it. The result order stays DataSet then DataSetField, and the contents are unaffected. A null Schema still falls back to an empty List<DataField> and yields no field rows.

The relation step keeps its deduplication exactly. The GroupBy on GetUniqueKey with First is passed as the items, and TransformKeys with an empty dictionary followed by ToRow becomes the row function. Take relations a→s, a→s and b→s, with the first two sharing a unique key. The old chain writes two rows: the first a→s and then b→s. The new call groups the same way, keeps the first of each group in first-seen order, and writes the same two rows.

Here is one worked example. Say an app has tables T1 with fields Region (id a) and Sales (id c), and T2 with Fields null, plus a sheet using Region and Sales. Today the TableField file gets rows for a and c, and GetSheetRelations yields a→sheet and c→sheet. With the flattener, T2 is still skipped, the field file holds the same two rows in the same order, and the relations are identical. With zero apps, both versions write App, Sheet, Table and TableField files, each containing [], and append four entries.

A test should pin down the whole result list from Process: the eleven entity names in the documented order and the JSON in each file, for a fixture with one app containing a table with null Fields, a data set with no Schema, and a duplicated sheet relation. The test should run against the current code first and then again unchanged. The caller in the provider keeps constructing the processor with the same six arguments and calling Process, and the public signature does not move.

@@ -58,29 +58,12 @@
     /// </summary>
     private void SaveApps(List<AppMetadata> appMetadatas, List<(string EntityName, string Path)> result)
     {
-        List<App> apps = new();
-
-        List<Sheet> sheets = new();
-
-        List<QTable> tables  = new();
-        
-        foreach (var appMetadata in appMetadatas)
-        {
-            apps.Add(appMetadata.App);
-            sheets.AddRange(appMetadata.Sheets);
-            tables.AddRange(appMetadata.Tables);
-        }
-        
-        
-        result.Add(SaveEntity(apps.Select((x) => x.ToRow()).ToList(), QlikEntityKey.App));
-        result.Add(SaveEntity(sheets.Select((x) => x.ToRow()).ToList(), QlikEntityKey.Sheet));
-        result.Add(SaveEntity(tables.Select((x)=>x.ToRow()).ToList(), QlikEntityKey.Table));
-
-        result.Add(SaveEntity(tables
-            .Where((x)=>x.Fields!=null)
-            .SelectMany((x)=>x.Fields!)
-            .Select((x)=>x.ToRow())
-            .ToList(), QlikEntityKey.TableField));
+        List<QTable> tables = appMetadatas.SelectMany((x) => x.Tables).ToList();
+
+        SaveRows(appMetadatas.Select((x) => x.App), (x) => x.ToRow(), QlikEntityKey.App, result);
+        SaveRows(appMetadatas.SelectMany((x) => x.Sheets), (x) => x.ToRow(), QlikEntityKey.Sheet, result);
+        SaveRows(tables, (x) => x.ToRow(), QlikEntityKey.Table, result);
+        SaveRows(NonNullItems(tables, (x) => x.Fields), (x) => x.ToRow(), QlikEntityKey.TableField, result);
 
 
     }
@@ -119,29 +102,28 @@
     /// </summary>
     private async Task<List<DataSet>> GetDatasets(List<Item> items, List<(string EntityName, string Path)> result)
     {
-        QlikRestConnector qrc = new QlikRestConnector(_loggerFactory, _connectionOptions, _providerSettings, string.Empty, _ingestionLogger, httpFactory: _httpFactory);
+        QlikRestConnector qrc = CreateRestConnector();
         List<DataSet> datasets = new List<DataSet>();
         foreach (var item in items)
         {
             datasets.Add(await qrc.GetDataSet(item.ResourceId));
         }
 
-        List<object[]> rows = new List<object[]>();
-        List<object[]> dsFields = new List<object[]>();
+        SaveRows(datasets, (x) => x.ToRow(), QlikEntityKey.DataSet, result);
+
+        List<DataField> dsFields = new List<DataField>();
         foreach (var ds in datasets)
         {
-            rows.Add(ds.ToRow());
             foreach (var field in ds.Schema?.DataFields ?? new List<DataField>())
             {
                 // Stamps the owning data set's id on the field before its row is made, so each
                 // field row points back to its data set. A null Schema yields no fields.
                 field.DatasetId = ds.Id;
-                dsFields.Add(field.ToRow());
-            }
-        }
-
-        result.Add(SaveEntity(rows, QlikEntityKey.DataSet));
-        result.Add(SaveEntity(dsFields, QlikEntityKey.DataSetField));
+                dsFields.Add(field);
+            }
+        }
+
+        SaveRows(dsFields, (x) => x.ToRow(), QlikEntityKey.DataSetField, result);
 
 
 
@@ -182,9 +164,7 @@
         List<Relation> result = new List<Relation>();
         foreach (var qa in appMetadata)
         {
-            var fieldIdsByName = qa.Tables
-                .Where((tbl)=> tbl.Fields!=null)
-                .SelectMany((tbl)=>tbl.Fields!)
+            var fieldIdsByName = NonNullItems(qa.Tables, (tbl) => tbl.Fields)
                 .Where((f) => f.Name!=null)
                 .GroupBy((f) => f.Name!) // create groups of columns that have the same name
                 .ToDictionary((g) => g.Key, // using the column Name as key
@@ -225,8 +205,8 @@
         List<Relation> relations = drh.GenerateRelations(appMetadata);
         List<DbTableColumn> columns = drh.GetAllDbColumns();
         List<DbTable> tables = drh.GetAllDbTables();
-        result.Add(SaveEntity(columns.Select((x) => x.ToRow()).ToList(), QlikEntityKey.DbColumn));
-        result.Add(SaveEntity(tables.Select((x) => x.ToRow()).ToList(), QlikEntityKey.DbTable));
+        SaveRows(columns, (x) => x.ToRow(), QlikEntityKey.DbColumn, result);
+        SaveRows(tables, (x) => x.ToRow(), QlikEntityKey.DbTable, result);
         return relations;
     }
     /// <summary>
@@ -241,12 +221,12 @@
         
         // This one connector serves spaces, connections and the app and data set lists;
         // GetDatasets builds its own.
-        QlikRestConnector qrc = new QlikRestConnector(_loggerFactory, _connectionOptions, _providerSettings, string.Empty, _ingestionLogger, httpFactory: _httpFactory);
+        QlikRestConnector qrc = CreateRestConnector();
         List<Space> spaces = await qrc.GetSpaces();
 
-        result.Add(SaveEntity(spaces.Select((x) => x.ToRow()).ToList(), QlikEntityKey.Space));
-        
-        result.Add(SaveEntity(await GetDataConnections(qrc), QlikEntityKey.DataConnection));
+        SaveRows(spaces, (x) => x.ToRow(), QlikEntityKey.Space, result);
+        
+        SaveRows(await qrc.GetDataConnections(), (x) => x.ToRow(), QlikEntityKey.DataConnection, result);
 
         var apps = await qrc.GetAppList() ;
 
@@ -267,20 +247,22 @@
 
         // Relations with the same GetUniqueKey collapse to the first one seen, so a link found
         // twice, for example by a sheet using a name twice, is written once.
-        result.Add(SaveEntity(relations
-            .GroupBy((x) => x.GetUniqueKey()).Select((x) => x.First())
-            .Select((x) => x.TransformKeys(new Dictionary<string, string>()).ToRow())
-            .ToList(), QlikEntityKey.Relation));
+        SaveRows(relations
+            .GroupBy((x) => x.GetUniqueKey()).Select((x) => x.First()),
+            (x) => x.TransformKeys(new Dictionary<string, string>()).ToRow(),
+            QlikEntityKey.Relation, result);
 
         
         _logger.LogInformation("Processing done");
 
         return result;
     }
-    private static async Task<List<object[]>> GetDataConnections(QlikRestConnector qiq)
-    {
-
-        return (await qiq.GetDataConnections()).Select((x)=>x.ToRow()).ToList();
+    /// <summary>
+    /// Builds a REST connector with this processor's options; Process and GetDatasets each use one.
+    /// </summary>
+    private QlikRestConnector CreateRestConnector()
+    {
+        return new QlikRestConnector(_loggerFactory, _connectionOptions, _providerSettings, string.Empty, _ingestionLogger, httpFactory: _httpFactory);
     }
 
     /// <summary>
@@ -295,4 +277,22 @@
         return (entity.Name, filePath);
     }
 
+    /// <summary>
+    /// Turns each item into a row, writes the rows with SaveEntity and appends the entity name and
+    /// path to result, so the result entries keep the order in which the files are written.
+    /// </summary>
+    private void SaveRows<T>(IEnumerable<T> items, Func<T, object[]> toRow, QlikEntityKey entity, List<(string EntityName, string Path)> result)
+    {
+        result.Add(SaveEntity(items.Select(toRow).ToList(), entity));
+    }
+
+    /// <summary>
+    /// Concatenates the child collections picked from each source, skipping sources whose
+    /// collection is null.
+    /// </summary>
+    private static IEnumerable<TItem> NonNullItems<TSource, TItem>(IEnumerable<TSource> sources, Func<TSource, IEnumerable<TItem>?> selector)
+    {
+        return sources.Select(selector).Where((x) => x != null).SelectMany((x) => x!);
+    }
+
 }
